A function built from several operands loses track of its fit range when its operands change. Assigning the range reaches only the operands present at that moment. An operand added afterwards keeps whatever range it had, while the composite still reports the assigned one, so parts of one model can work on different ranges. An operand that joins later should take over the range already assigned to the composite, replacing any range of its own. If no range was ever assigned to the composite, a new operand's own range must stay untouched.

The FitRange setter does two things: it copies the value into mFitRange, then loops over the current operands and assigns the same value to each. That is a one-time push. AddOperand only puts the new function into alOperands and goes on to the rebuild of the joined parameter vectors; nothing there touches the range. The result therefore depends on call order: add first and assign the range second, and everyone agrees; do it the other way round and the newcomer is left out.

Take a composite holding operand A, with FitRange assigned a vector of 100 and 200. A receives 100 and 200, and the composite's getter returns the same. Now add operand B, which carries 300 and 400 from earlier use. Under the present lines B still has 300 and 400, although the composite reports 100 and 200. With the change, B receives 100 and 200 as it joins. Nothing signals the mismatch today, because AddOperand returns true either way.

This order is plausible in practice. ConvoluteFunction calls RemoveAllOperands and also calls AddOperand with a property-style value, so it probably swaps its function or kernel on an object that is already configured. SumFunction, SubtractFunction and MulFunction expose AddOperand publicly, so any user of those can add a term after setting the range. Fixing it in the shared AddOperand covers all of them without asking each subclass or caller to assign the range again.

I can't simply forward mFitRange on every add. Before anyone assigns a range, that field holds some initial value, and pushing it down would wipe out a range the operand was deliberately given. Testing mFitRange.Size for zero would depend on what ParamFunction initialises the field to, which these lines don't tell me. A private flag, bFitRangeSet, raised in the setter, records exactly the fact I need. So if the composite never had a range and B arrives with 300 and 400, B keeps 300 and 400, both now and after the change.

The flag goes up right after mFitRange.Copy and before the loop. If the copy throws, the composite doesn't claim an assignment that never took hold; if some operand throws during forwarding, the composite has already stored the range and later operands still get it. A subclass that overrides FitRange and bypasses this setter never raises the flag, so its additions behave as they do today.

For a late operand I hand over a fresh vector filled from mFitRange rather than the field itself. The setter overwrites mFitRange in place through Copy, so an operand that merely kept the reference would see its range change with the composite's, even after being removed. Whether ParamFunction's own setter copies or keeps the reference still has to be checked, but a separate vector makes the answer irrelevant. The existing loop can go on passing the caller's value, since that path isn't at fault.

The hand-over belongs inside the existing condition in AddOperand, straight after the operand is stored. Null stays ignored, and an operand that is already present isn't assigned again, so a range someone set on it directly afterwards survives a redundant add. It also runs ahead of the rebuild, so if a function adjusts its parameters when its range changes, the joined vectors pick up the adjusted values. Nested composites need nothing special: assigning FitRange on one goes through this same setter, which stores the range, raises its flag and forwards to its own operands. The one difference a caller will notice is that a range set on an operand beforehand is replaced when it joins a composite that has one, which is what assigning after adding already does.

Tests should pin the order independence: assign then add must leave the operand with the same range as add then assign. They should also cover a composite with no assigned range leaving the operand's own range alone, a range surviving the removal of all operands and reaching the next one added, and a nested composite passing a late range to its children. One more check worth having is that changing the composite's range after removing a late-added operand leaves that operand's range as it was.

@@ -5,7 +5,8 @@
  * the current list. The overridden setters work the other way: they store the whole value on the
  * composite, then cut it into consecutive slices sized by each operand's current parameter count
  * and hand each slice to that operand. Resets, penalties and the fit range are likewise forwarded
- * to every operand.
+ * to every operand. A fit range assigned to the composite is also handed to operands that are added
+ * after the assignment.
  */
 using System;
 using System.Collections;
@@ -29,13 +30,18 @@
         /// <summary>
         /// Null and already-present operands are ignored, but both joined vectors are still rebuilt
         /// and true is returned in every case. A new operand's parameters land after all existing
-        /// ones.
+        /// ones. If a fit range has been assigned to the composite, a new operand takes it over,
+        /// replacing its own; an operand that is already present keeps the range it has.
         /// </summary>
         protected bool AddOperand( ParamFunction pfOp )
         {
             if( pfOp != null && !alOperands.Contains( pfOp ) )
             {
                 alOperands.Add( pfOp );
+
+                // Before the rebuild below, so that the joined vectors are read from an operand
+                // that already has its final range.
+                PassFitRange( pfOp );
             }
 
             BuildLinearParameter();
@@ -354,7 +360,8 @@
 
         /// <summary>
         /// The composite keeps its own copy and passes the same vector to every operand, so nested
-        /// composites forward it further down.
+        /// composites forward it further down. The assignment is remembered, so that operands added
+        /// later receive the range as well.
         /// </summary>
         public override Vector FitRange
         {
@@ -362,6 +369,8 @@
             set 
             { 
                 mFitRange.Copy( value ); 
+                bFitRangeSet = true;
+
                 for( int i = 0; i < OperandsCount; i++ )
                 {
                     this[i].FitRange = value;
@@ -411,6 +420,29 @@
         /// </summary>
         protected ArrayList alOperands = new ArrayList();
 
+        /// <summary>
+        /// Hands the composite's fit range to a single operand. Does nothing as long as no range
+        /// has been assigned, so the operand's own range is not overwritten by an initial value.
+        /// </summary>
+        private void PassFitRange( ParamFunction pfOp )
+        {
+            if( !bFitRangeSet )
+            {
+                return;
+            }
+
+            // A separate vector, because mFitRange is overwritten in place by the next assignment.
+            Vector vRange = new Vector();
+            vRange.Append( mFitRange );
+
+            pfOp.FitRange = vRange;
+        }
+
+        /// <summary>
+        /// True once FitRange has been assigned on the composite.
+        /// </summary>
+        private bool bFitRangeSet = false;
+
         #endregion
 
     }
